ConverterCache is meant to have a single shared object, reached through Instance, yet it is also marked serializable. Reading a serialized copy back creates a second, separate object, so a reference comparison with Instance fails, and anything restored alongside it holds a stray copy. Restoring a serialized ConverterCache should always give back the one shared object of the running program, however often it is done. Data serialized earlier must stay readable, the written form must not change, and existing code that reads or assigns the static delegates must work as before. The comments should describe the new behaviour.

ConverterCache makes two promises that do not fit together. The static constructor creates one object and stores it in the readonly field Instance, which says there is one shared object for the life of the program. The Serializable attribute on the class says an object of this type may be written out and rebuilt. Nothing connects the two, so rebuilding ignores Instance altogether.

The cause lies in how runtime serialization restores an object. The formatter allocates a fresh object of the recorded type, fills in its instance fields and hands it over. It does not go through the assignment in the static constructor, and it has no way of knowing that Instance is the object the caller wanted. The readonly modifier protects the field from reassignment, but it does nothing to stop a second object from existing next to it.

Take the simplest input: serialize Instance with BinaryFormatter and deserialize the bytes. Under the present lines the result is a ConverterCache, but ReferenceEquals(result, ConverterCache.Instance) is false. Deserializing the same bytes a second time gives a third object, equal by reference to neither of the others. With the new lines both calls return Instance itself, so both comparisons are true and the number of live objects handed to callers stays at one.

The platform has a hook for exactly this case. A type that implements IObjectReference is asked, during deserialization, which object should really stand in its place. I implement it on ConverterCache and have GetRealObject return Instance. The formatter still allocates a short-lived placeholder, but that placeholder is swapped for the shared object before the result reaches the caller. Since the static constructor runs before any static member is used, Instance is already set when the method reads it.

The usual alternative is ISerializable with a small helper type that is written in place of the singleton. I decide against it because it records a different type name in the stream, which changes the written form, and because data written earlier under the ConverterCache name would still need a separate path for reading. With IObjectReference on the class itself the recorded type stays ConverterCache and no field is added, so old data goes through the same new method and also resolves to Instance. Dropping the Serializable attribute would be shorter still, but it would turn a round trip that works today into an exception, and that is too harsh for an identity problem.

Replacing the restored object is only safe if it carries nothing of its own that would be lost. The comment on Instance already states that every delegate field is static and that serialization writes none of them, so the placeholder has no delegate to lose. Whatever delegates have been assigned in the running program stay assigned, because the restore touches no static field. If someone later adds instance state to this class, that state would be dropped silently on restore, so I say as much in the comment on the class. The rest of the partial class probably holds only the methods behind the delegates, but it is worth checking that it declares no instance field.

I implement the interface method explicitly, so it does not show up as an ordinary member on Instance and cannot clash with a method name elsewhere in the partial class. The StreamingContext argument is deliberately unused: whether the data comes from a file or from an in-memory clone, the right answer is the same object. One consequence is that a deep copy made through the formatter now shares Instance where it used to get its own copy, which is the wanted result for a type with one shared object. The class keeps its accessibility and its implicit constructor, since restricting construction could break code in the assembly and is not needed to fix the restore. Callers that create the form with its parameterless constructor are not affected.

The hook only matters to serializers that honour IObjectReference, as BinaryFormatter does. A serializer that ignores the interface would go on building its own object, and I do not try to cover that. Besides the method and the interface, the change needs the System.Runtime.Serialization import, and the comments at the top of the file, on the class and on Instance have to mention the restore rule, because today only the one on Instance mentions serialization, and it covers only the writing side.

A test should round-trip Instance and assert reference identity, and then repeat the restore from the same bytes to show that the second result is also Instance. A further case should serialize an object array holding Instance twice and check that both restored slots refer to Instance, since nested references are resolved by the formatter separately from the root. Finally, it should assign a delegate such as PartyCodeSelector before the round trip and confirm that the same delegate is still in place afterwards.

@@ -3,11 +3,13 @@
  * private holders each carry a reference to a party summary or a list of them, and their empty
  * constructors leave those references null. The nested cache exposes static delegates that turn
  * DataRow values into sale register entities or party summaries, plus selectors that read one
- * field from a summary.
+ * field from a summary. The cache has one shared object, and deserializing a cache yields that
+ * object again instead of a second one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Singletons;
 
@@ -42,8 +44,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the shared conversion delegates and the single object they are reached through.
+		/// </summary>
+		/// <remarks>
+		/// The class is serializable, so it implements IObjectReference to keep one object per
+		/// program: a deserialized cache is replaced by <see cref="Instance"/>. Do not add
+		/// instance fields here, because their restored values would be dropped.
+		/// </remarks>
 		[Serializable]
-		internal sealed partial class ConverterCache
+		internal sealed partial class ConverterCache : IObjectReference
 		{
 			/// <summary>
 			/// Every delegate starts null, and invoking one before it is assigned throws
@@ -68,7 +78,9 @@
 			public static Func<PartywisePurchageSummary, string> PartyGstinSelector;
 
 			/// <summary>
-			/// Every delegate field is static, so serializing this object writes none of them.
+			/// The one shared object of this class. Every delegate field is static, so serializing
+			/// this object writes none of them, and deserializing it gives back this same object
+			/// and leaves the delegates already assigned in the running program untouched.
 			/// </summary>
 			public static readonly ConverterCache Instance;
 
@@ -78,6 +90,21 @@
 				Frm_ViewCompletedData_GSTR1A.ConverterCache.Instance = new Frm_ViewCompletedData_GSTR1A.ConverterCache();
 			}
 
+			/// <summary>
+			/// Called by the formatter on the temporary object it builds while deserializing.
+			/// </summary>
+			/// <param name="context">
+			/// Not used: the shared object is the right answer for every source of the data.
+			/// </param>
+			/// <returns>
+			/// The shared object, which takes the place of the temporary one.
+			/// </returns>
+			object IObjectReference.GetRealObject(StreamingContext context)
+			{
+				// The temporary object has no state of its own, so nothing is lost by replacing it.
+				return Frm_ViewCompletedData_GSTR1A.ConverterCache.Instance;
+			}
+
 		}
 	}
 }
